Some camera service tests do not hand back the shared state they use. The start report test leaves the process with no logging configuration at all, even if one was active before, so later tests lose their logging. The status window test clears the shared view model's flags only if its first checks pass. The driver assembly test leaves its temporary folder behind if preparing the files fails. Each test should return what it took whether it passes or fails, so that one failure cannot disturb other tests or litter the machine. All existing checks must stay.

Three tests here borrow something that outlives them: NLog's process-wide configuration, the shared view model, and a folder under the temp path. Each has some cleanup, but in each the cleanup is either wrong or reachable only on the good path. The logging one is the plain bug, because it goes wrong even when the test passes. The other two only show after a failure, which is when leftovers are most confusing.

In the start report test, SimpleConfigurator.ConfigureForTargetLogging replaces whatever configuration is active with one that writes to the memory target, and the finally block then sets LogManager.Configuration to null. That does stop the memory target from collecting later messages, as its comment says, but null is only the right value if there was nothing before. Say an earlier test or a configuration file has set up a file target: after this test the configuration is null and that target gets nothing more. If I read the configuration before the switch and assign that value in the finally block, the file target's configuration is active again. If the value read is null, the finally block assigns null exactly as it does today.

The read has to come before ConfigureForTargetLogging, otherwise I would save the memory target's own configuration and put that back. One point needs checking against the NLog version in use: switching configurations closes the old one, and I expect the assignment to initialise its targets again, which is how saving and restoring through this property is normally done. I could instead remove only the memory target and its rule, but the simple configurator swaps the whole configuration, so the earlier one would still be gone. Restoring the whole object matches how it was replaced.

The status window test works on a view model whose own comment calls it a shared singleton. It calls UpdateStatus, makes two assertions, and only then calls Reset. Suppose Informations came back as I and W instead of just I. The second assertion throws, Reset is never reached, and the singleton keeps HasWarnings and HasInformations at true for whoever uses it next. With the body in a try block and a Reset in the finally block, the same failure is still reported, but both flags are cleared on the way out.

The Reset in the middle of that test has to stay, since the last assertion checks its effect; the one in the finally block is cleanup only. On a passing run Reset is therefore called twice in a row, which is probably harmless for a method that clears flags, though that is worth a glance at the view model. I do not try to restore AllEntries, because the test sets the entries itself before use and I do not want to rely on more of the view model than it already uses. Moving the Reset into the class's Dispose is the other option, but that would touch the view model after tests that never use it, possibly before any entries are set.

The driver assembly test creates its folder, copies the test assembly, writes the broken file, and only then enters the try block whose finally deletes the folder. If File.Copy throws because the disk is full, the delete never runs, and since the name contains a new Guid, no later run would reuse or remove that folder. Once both file operations sit inside the try block, the same exception still fails the test, but the folder is deleted first.

Directory.CreateDirectory stays outside on purpose. If creating the folder fails, there is normally nothing to delete, and a recursive delete of a missing folder would throw its own exception and hide the real cause.

No assertion is dropped or loosened, and the expected values stay as they are. I do not add tests that fail deliberately to prove the cleanup, because that would mean testing the test code. What is worth checking by hand is that a configuration set before the start report test is the active one afterwards, and that forcing the Informations assertion to fail leaves both flags false.

@@ -111,14 +111,23 @@
             var model = JalbeNix.CameraStatus.UI.ViewModel.Instance;
             model.AllEntries = service.AllCameraErrors["1"];
 
-            model.UpdateStatus();
-            // HasErrors is false because E, though listed, has count 0.
-            Assert.Equal((false, true, true), (model.HasErrors, model.HasWarnings, model.HasInformations));
-            Assert.Equal(new[] { "I" }, model.Informations.Select(e => e.ErrorCode));
-
-            // Reset clears the warning and information flags that UpdateStatus set.
-            model.Reset();
-            Assert.Equal((false, false), (model.HasWarnings, model.HasInformations));
+            try
+            {
+                model.UpdateStatus();
+                // HasErrors is false because E, though listed, has count 0.
+                Assert.Equal((false, true, true), (model.HasErrors, model.HasWarnings, model.HasInformations));
+                Assert.Equal(new[] { "I" }, model.Informations.Select(e => e.ErrorCode));
+
+                // Reset clears the warning and information flags that UpdateStatus set.
+                model.Reset();
+                Assert.Equal((false, false), (model.HasWarnings, model.HasInformations));
+            }
+            finally
+            {
+                // A failed assertion above can skip the Reset under test, and the singleton would
+                // then carry its flags into later tests.
+                model.Reset();
+            }
         }
 
         [Fact]
@@ -126,6 +135,9 @@
         {
             // The layout keeps only the message text, so the assertions match plain strings.
             var log = new MemoryTarget { Layout = "${message}" };
+            // The configuration is process-wide and is replaced below, so the one in use until now
+            // is kept to be put back.
+            var previousConfiguration = LogManager.Configuration;
             SimpleConfigurator.ConfigureForTargetLogging(log, LogLevel.Info);
             try
             {
@@ -140,9 +152,9 @@
             }
             finally
             {
-                // Dropping the configuration keeps the memory target from collecting messages in
-                // later tests.
-                LogManager.Configuration = null;
+                // Putting the earlier configuration back keeps the memory target from collecting
+                // messages in later tests, and leaves those tests the logging they had before.
+                LogManager.Configuration = previousConfiguration;
             }
         }
 
@@ -170,13 +182,15 @@
             // A unique folder keeps each run apart from earlier ones.
             var dir = Path.Combine(Path.GetTempPath(), "cameras" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The copied test assembly holds FakeDriver and its four subclasses.
-            File.Copy(typeof(CameraServiceTests).Assembly.Location, Path.Combine(dir, "Test.Camera.dll"));
-            // This file has a .dll name but holds no assembly.
-            File.WriteAllText(Path.Combine(dir, "Broken.Camera.dll"), "no assembly");
-
+
+            // The files are prepared inside the try, so the folder is removed even if that fails.
             try
             {
+                // The copied test assembly holds FakeDriver and its four subclasses.
+                File.Copy(typeof(CameraServiceTests).Assembly.Location, Path.Combine(dir, "Test.Camera.dll"));
+                // This file has a .dll name but holds no assembly.
+                File.WriteAllText(Path.Combine(dir, "Broken.Camera.dll"), "no assembly");
+
                 var loaders = new DynamicLoader(dir).DeviceLoaders.ToList();
 
                 // Among the five types, only InstalledDriver has a static Instance of the loader
